The popup manager reads and writes the Canvas.Top and Canvas.Left of popup controls through raw GetValue/SetValue calls with a cast to double. It also marks a control as "not yet placed" by writing the literal -1.0 after clearing its Top animation, a two-line ritual repeated in four places. The check for that marker is a bare "< 0". Nothing ties the writers to the reader, so a change to one can quietly break the slide-in. Popup placement should use the canvas's own accessors and a single named notion of "unplaced", with identical on-screen behaviour.

Today the manager signals "this control has not been positioned yet" in one way only. It clears any animation on Canvas.TopProperty and then calls SetValue(Canvas.TopProperty, -1.0) on the control. That pair of lines appears when a new popup is first added to the canvas, when a hidden item in _items is shown again through Popup, in RestorePopup, and in the Completed handler of the slide-out in RemovePopup. The only consumer is AdjustPopupsPlacement. It reads the top with (double)di.Control.GetValue(Canvas.TopProperty), turns NaN into 0, and then tests currentTop < 0 to decide between sliding the popup in from CanvasLeftHidden and animating it to its new top.

The weakness is in the idiom, not in the result. The marker value and the test for it are two unrelated literals, -1.0 in four places and 0 in one. The fact that the Top animation must be cleared before the local value counts is repeated as a comment at the first site and implied at the others. Nothing stops a future change from writing the marker without clearing the animation. A running Top animation would then keep overriding the -1 and the popup would never slide in. The raw GetValue plus cast also hides that these are Canvas attached properties. WPF has Canvas.GetTop, Canvas.SetTop and Canvas.GetLeft for exactly this, and they return the same NaN for an unset value.

I want a single named value for the marker, one helper that performs the whole "mark as unplaced" step, and one predicate that says what counts as unplaced. I also want the Canvas accessors wherever a top or left is read or written directly. The constant goes next to the other private constants, PopupsSpacing, DefaultVisibleTime and MaxAllowedSize, where someone tuning layout would look. The two helpers sit in the alignment region beside GetDesiredSize, since they are layout plumbing too.

The helper takes a UIElement, not the concrete control type. GetDesiredSize already takes UIElement and is handed popupItem.Control, so the control is assignable to it. BeginAnimation and the Canvas attached-property accessors are all defined for UIElement, so nothing new is required of the popup item type.

The predicate has to match today's test exactly, not merely the marker value. AdjustPopupsPlacement treats any negative top as unplaced, not only -1. I keep that: the predicate returns top < 0. Testing equality with the constant would change behaviour for any control that somehow holds another negative top. Such a control would then be animated as if placed instead of slid in. That is a behaviour change the task does not ask for.

NaN needs the same care. Today an unset top is rewritten to 0 before the comparison, so it counts as placed and is animated from 0. I keep the NaN-to-0 step in AdjustPopupsPlacement, ahead of the predicate. The predicate itself would also return false for NaN, since NaN < 0 is false, so either order agrees, but the explicit step stays because the else branch needs a real number to animate from.

I considered a predicate that takes the control and reads the top itself. Then AdjustPopupsPlacement would read the top twice, once inside the predicate and once to get the animation start. Passing the already-normalised currentTop is cheaper and keeps the one read visible. Folding the NaN rule into the predicate would also hide the fact that the else branch depends on that rule.

An alternative the code almost suggests is a property on the popup item, a flag like IsPlaced. That would move state out of the control and into a type defined elsewhere. It would also change what RemovePopup and the re-show paths have to touch. The canvas top is already the single source of truth for placement, and the header comment of this class describes it that way. So the marker stays on the control and only its spelling changes.

For the slide-out in RemovePopup, the read of Canvas.LeftProperty becomes Canvas.GetLeft(item.Control). The NaN check below it stays, because GetLeft returns NaN for a never-set Left just as the raw read does. The Completed handler keeps its comment about the control getting the -1 top. That is still literally true, since the constant is -1, and the handler now calls the same helper as the other three sites.

Now a concrete case. Take TopPosition 10, with one visible placed popup of desired height 50 at top 10, and a newly added popup of height 30. Under the present code, Popup adds the new control, clears its Top animation and sets its top to -1.0. AdjustPopupsPlacement reads -1 and takes the slide-in branch. It computes GetNextY() as 10 + (50 + 15) + (30 + 15) = 120, then 120 - 30 - 15 = 75, and sets the top to 75 through SetValue. Under the new code the helper clears the animation and calls Canvas.SetTop with -1. Canvas.GetTop returns -1, the predicate returns true, and the same 75 is written through Canvas.SetTop. The slide-in starts from CanvasLeftHidden exactly as before.

Second case: a popup whose Left was never set is removed. The raw read gives NaN today, the check turns it into 0, and the slide-out runs from 0 to CanvasLeftHidden, which is 300 for the right side. Canvas.GetLeft gives the same NaN, so the animation is unchanged. When the slide-out completes, the control leaves the canvas and is marked unplaced. A later RestorePopup or repeated Popup therefore slides it in again through the same predicate.

Ordering matters at every site. The old code cleared the animation before setting the value, because a running Top animation overrides the local value. The helper keeps that order inside itself, so no caller can get it wrong any more. Each call site keeps its position relative to the surrounding code. In Popup it still comes after the control is added to PopupsCanvas.Children and before SetupCloseTimer and AdjustPopupsPlacement. In RestorePopup it still precedes SetupCloseTimer and the assignment of OnClick.

Nothing public changes. Popup, RestorePopup, RemovePopup, ClearPopups, PageChanging and the static Main and Chat properties keep their signatures and results. Callers that only call Popup, RemovePopup and PageChanging on those instances are therefore untouched. The new members are private, the constant is private, and the threading picture is the same: the helpers are called only from dispatcher callbacks or from AdjustPopupsPlacement, which already runs on the UI thread.

A test should pin down behaviour rather than spelling. After marking a control whose Top is under a running animation, Canvas.GetTop must return -1, showing the animation was cleared first. The predicate must return true for -1 and for -0.5, and false for 0 and for a positive top. AdjustPopupsPlacement must still write 75 in the example above and start a Left animation from CanvasLeftHidden to 0. A control with an unset Left must still slide out from 0.

@@ -35,6 +35,12 @@
         /// under it.
         /// </summary>
         private const double MaxAllowedSize = 900;
+
+        /// <summary>
+        /// Canvas.Top given to a control that is not yet placed, so the next layout pass slides it
+        /// in instead of moving it.
+        /// </summary>
+        private const double UnplacedTop = -1.0;
         
         private static PopupManager _main;
 
@@ -273,11 +279,9 @@
 
                                 PopupsCanvas.Children.Add(popupItem.Control);
 
-                                // A running Top animation would override SetValue, so it is
-                                // cleared first; the -1 then makes AdjustPopupsPlacement treat the
-                                // control as new and slide it in.
-                                popupItem.Control.BeginAnimation(Canvas.TopProperty, null);
-                                popupItem.Control.SetValue(Canvas.TopProperty, -1.0);
+                                // Marked as not yet placed, so AdjustPopupsPlacement treats the
+                                // control as new and slides it in.
+                                MarkAsUnplaced(popupItem.Control);
 
                                 popupItem.SetupCloseTimer(visibleTime);
 
@@ -308,8 +312,7 @@
                             if (!PopupsCanvas.Children.Contains(popupItem.Control))
                                 PopupsCanvas.Children.Add(popupItem.Control);
 
-                            popupItem.Control.BeginAnimation(Canvas.TopProperty, null);
-                            popupItem.Control.SetValue(Canvas.TopProperty, -1.0);
+                            MarkAsUnplaced(popupItem.Control);
                         }
 
                         // The close timer is restarted only for a popup that is actually showing.
@@ -357,8 +360,7 @@
 
                         PopupsCanvas.Children.Add(item.Control);
                                 
-                        item.Control.BeginAnimation(Canvas.TopProperty, null);
-                        item.Control.SetValue(Canvas.TopProperty, -1.0);
+                        MarkAsUnplaced(item.Control);
 
                         item.SetupCloseTimer(visibleTime);
                         item.OnClick = onClick;
@@ -398,7 +400,7 @@
                     Dispatcher.BeginInvoke(() =>
                     {
                         // Left is NaN when it was never set, which is read as 0.
-                        double left = (double)item.Control.GetValue(Canvas.LeftProperty);
+                        double left = Canvas.GetLeft(item.Control);
                         
                         if (double.IsNaN(left))
                             left = 0;
@@ -415,8 +417,7 @@
                         animation.Completed += (a, __) =>
                         {
                             PopupsCanvas.Children.Remove(item.Control);                            
-                            item.Control.BeginAnimation(Canvas.TopProperty, null);
-                            item.Control.SetValue(Canvas.TopProperty, -1.0);
+                            MarkAsUnplaced(item.Control);
 
                             AdjustPopupsPlacement();
                         };
@@ -519,6 +520,25 @@
         }
 
         /// <summary>
+        /// Clears a running Top animation, which would otherwise override the local value, and
+        /// gives the element the not-yet-placed top, so the next AdjustPopupsPlacement slides it
+        /// in instead of moving it.
+        /// </summary>
+        private static void MarkAsUnplaced(UIElement element)
+        {
+            element.BeginAnimation(Canvas.TopProperty, null);
+            Canvas.SetTop(element, UnplacedTop);
+        }
+
+        /// <summary>
+        /// Any negative top counts as not yet placed, not only UnplacedTop itself; NaN does not.
+        /// </summary>
+        private static bool IsUnplacedTop(double top)
+        {
+            return top < 0;
+        }
+
+        /// <summary>
         /// Returns the bottom position of last element in canvas
         /// </summary>
         private double GetNextY()
@@ -548,18 +568,18 @@
                 foreach (PopupItem di in _items)
                     if (di.IsVisible)
                     {
-                        double currentTop = (double)di.Control.GetValue(Canvas.TopProperty);
-                        
+                        double currentTop = Canvas.GetTop(di.Control);
+
                         if (double.IsNaN(currentTop))
                             currentTop = 0;
 
-                        if (currentTop < 0) // first calculation, still hidden popup
+                        if (IsUnplacedTop(currentTop)) // first calculation, still hidden popup
                         {
                             // set top and animate notification to appear
 
                             double y = GetNextY() - GetDesiredSize(di.Control).Height - PopupsSpacing;
 
-                            di.Control.SetValue(Canvas.TopProperty, y);
+                            Canvas.SetTop(di.Control, y);
 
                             // Only Left is animated on appearance; the top is set directly above.
                             var animation = new DoubleAnimation(CanvasLeftHidden, 0, _animationDuration)
